The Oracle connection dialog can only suggest servers that an installed ADO.NET provider is able to enumerate. On a machine without such a provider the lookup fails, even though the net service names the user needs are often already in tnsnames.ora.

For every connection type except JDBC, the suggestions should also include the names from that file, found through TNS_ADMIN or else under ORACLE_HOME. Each added name should appear only once, after the provider's own. A missing provider should no longer fail the lookup when the file supplies names. JDBC suggestions stay as they are.

The server list of the Oracle dialog comes from GetServersNames, which knows a single kind of source. It asks DbProviderFactories for System.Data.OracleClient, asks that factory for a data source enumerator, and if there is none it moves on to Oracle.DataAccess.Client. Whatever enumerator comes out of this fills the list from the first column of its rows. If neither factory offers one, the list is empty.

The weak point is the second GetFactory call. When System.Data.OracleClient is registered but has no enumerator, and Oracle.DataAccess.Client is not installed, GetFactory throws and the exception leaves through the returned task. The user then gets no suggestions at all, on a machine where the Oracle client may be configured perfectly well for OLE DB.

That client configuration is a useful source in its own right. The connection string built here puts Server straight into Data Source, behind the MSDAORA.1 provider prefix, and a net service name is a valid value in that position. tnsnames.ora is where those names are defined, so its entries are what a user would otherwise look up and type by hand.

I want the file to add to the provider's answer, not replace it. Provider rows stay first and in their present order, and names from the file follow in file order. A provider may well read the same file itself, so a name it has already reported must not appear a second time. Net service names ignore case, so the comparison does too: if the provider gives ORCL and the file has orcl and SALES, the result is ORCL, SALES. Duplicates among the provider's own rows are left alone, because that part is not what is being asked for.

JDBC needs different treatment. The constructor already distinguishes connType "JDBC", which gets no EnableSSO, and for that type the server field probably holds a host name, where a net service name would be a misleading suggestion. I therefore remember in the constructor whether the connection type is anything other than JDBC, and read the file only then. For JDBC the list of names from the file is empty, and the lookup gives the same servers and the same exceptions as now. The constructor keeps its signature, so the dialog factory, which passes connType, needs no change.

The missing provider calls for some care. Simply swallowing the exception would turn a visible failure into an empty list on machines that have neither a provider nor a names file, and that is worse than today. So I read the file first and let the provider step ignore an ArgumentException only when the file has produced at least one name. With no names the exception is rethrown as it is now. ArgumentException is what GetFactory raises for an unregistered invariant name; other failures, such as a provider that is registered but cannot load, still surface.

The order of the two provider attempts stays. If System.Data.OracleClient itself is not registered, the second provider is not tried, just as today. The only difference is that the names from the file can still be returned. Moving the two attempts into a helper of their own keeps the try block small, so an ArgumentException raised while rows are being read from GetDataSources is not hidden by accident.

To find the file I follow the convention of the Oracle client: the folder in TNS_ADMIN if that variable is set, otherwise network\admin below ORACLE_HOME. Some installations record their home only in the registry. I leave that out, because it means guessing among several homes and bitnesses, while the environment variables are explicit. If neither variable is set, the file contributes nothing.

Trouble with the file must never make the dialog worse than it is now. If the file does not exist it is skipped, and if it is locked, denied to the user, or its folder contains characters that are illegal in a path, the result is again no names. These cases are IOException, UnauthorizedAccessException and ArgumentException, and I catch exactly those. Cancellation is an OperationCanceledException, so it passes through, and I check the token for each line read, in the same spirit as the per-row check already there.

Reading the format takes slightly more than a pattern over lines. An entry is one or more comma-separated names, an equals sign and a parenthesised description that usually spans several lines and is itself full of NAME = ( pairs. A regular expression on the raw text would pick up DESCRIPTION and ADDRESS as servers. I first reduce the text to what stands outside parentheses, keeping only the opening parenthesis of each outer group, and then match names followed by an equals sign and that parenthesis. Comments from # to the end of the line are dropped, and quoted text is skipped so that a parenthesis or # inside quotes does no harm.

Take a file holding ORCL, SALES.WORLD = (DESCRIPTION = (ADDRESS = (HOST = db1)(PORT = 1521))), on a machine where Oracle.DataAccess.Client is not registered and System.Data.OracleClient has no enumerator. Under the present lines the task ends in an exception. Under the new ones the text shrinks to ORCL, SALES.WORLD = ( and the result is a list of two names, ORCL and SALES.WORLD. With the same machine and the JDBC type, the exception comes out as before.

An IFILE line shows why the parenthesis is part of the match. IFILE = other.ora followed by ORCL = (DESCRIPTION = ...) yields only ORCL, since the value after IFILE does not open a group. Names in the included file are not followed, which I accept for a list of suggestions the user can type over. An alias that points to a listener address rather than a database is also offered, as the file does not mark the difference reliably. An entry with a missing closing parenthesis hides the entries after it, but does not cause a failure.

The rest of the work is small. Reading and parsing need System.IO, System.Text and System.Text.RegularExpressions. The comment above the background work says that an unregistered provider always throws through the task, which becomes untrue, so it has to state the new condition. The description at the top of the file should mention the extra source as well. All of the reading happens inside the existing Task.Run, so a slow network folder in TNS_ADMIN does not block the window.

A test can point TNS_ADMIN at a temporary folder and call GetServersNames through a small subclass. It should pin down several names sharing one entry, nested groups, comments, an IFILE line, and a name that the provider also reports in another case. It should also check that a missing provider is tolerated only when the file supplies a name, that JDBC ignores the file, and that a cancelled token still ends in cancellation.

@@ -3,7 +3,8 @@
  * labels and DialogOptions flags to the DBConnectionDialog base, sets its icon, and overrides the
  * SQL the base can use to list or create databases, the connection-failure message and the default
  * server name. The Informix and Oracle dialogs go further: they remap fields to and from
- * ConnectionInfo and build the server list or connection string themselves. Database names go into
+ * ConnectionInfo and build the server list or connection string themselves. Except for JDBC, the
+ * Oracle server list also offers the names defined in tnsnames.ora. Database names go into
  * CREATE statements exactly as typed, except in the PostgreSQL and MySQL dialogs, which quote
  * them.
  */
@@ -13,6 +14,9 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Security;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Collections.Generic;
 
@@ -273,7 +277,12 @@
         DBConnectionDialog.DialogOptions.EnableSSO | DBConnectionDialog.DialogOptions.RequiresServerInstance)
         {
             Icon = Images.DBMS_Oracle;
-        }
+            m_UsesTnsNames = connType != "JDBC";
+        }
+        /// <summary>
+        /// False for JDBC, where the names in tnsnames.ora are not offered as servers.
+        /// </summary>
+        private readonly bool m_UsesTnsNames;
 
         public override string SQLDatabasesListQueryCommand
         {
@@ -299,21 +308,14 @@
         }
         protected async override Task<List<string>> GetServersNames(System.Threading.CancellationToken cs)
         {
-            // The provider enumeration runs on a thread-pool thread. If a provider invariant name
-            // is not registered, GetFactory throws, and the exception comes out through the
-            // returned task.
+            // The file reading and the provider enumeration run on a thread-pool thread. If a
+            // provider invariant name is not registered, the exception comes out through the
+            // returned task, unless tnsnames.ora has supplied at least one name.
             var ret = await Task.Run(() =>
              {
                  List<string> servers = new List<string>();
-                 DbProviderFactory f = DbProviderFactories.GetFactory("System.Data.OracleClient");
-                 DbDataSourceEnumerator n = f.CreateDataSourceEnumerator();
-                 // If System.Data.OracleClient offers no enumerator, the Oracle.DataAccess.Client
-                 // provider is tried next. If neither offers one, the result is an empty list.
-                 if (n == null)
-                 {
-                     f = DbProviderFactories.GetFactory("Oracle.DataAccess.Client");
-                     n = f.CreateDataSourceEnumerator();
-                 }
+                 List<string> tnsNames = m_UsesTnsNames ? GetTnsNames(cs) : new List<string>();
+                 DbDataSourceEnumerator n = CreateServersEnumerator(tnsNames.Count > 0);
                  if (n != null)
                  {
                      // Cancellation is checked before and after the possibly slow GetDataSources
@@ -328,6 +330,13 @@
                          servers.Add((string)r[0]);
                      }
                  }
+                 // The provider may read the same file, so only names it did not report are
+                 // added. Net service names are not case-sensitive.
+                 foreach (string tnsName in tnsNames)
+                 {
+                     if (!servers.Exists(s => string.Equals(s, tnsName, StringComparison.OrdinalIgnoreCase)))
+                         servers.Add(tnsName);
+                 }
                  return servers;
              }).ConfigureAwait(false);
             return ret;
@@ -345,5 +354,84 @@
             // UserAndPassword are inserted between the two.
             return string.Format("Persist Security Info={0};{1};Data Source={2};", "True", this.UserAndPassword, this.Server);
         }
+        private static DbDataSourceEnumerator CreateServersEnumerator(bool ignoreMissingProvider)
+        {
+            try
+            {
+                DbProviderFactory f = DbProviderFactories.GetFactory("System.Data.OracleClient");
+                DbDataSourceEnumerator n = f.CreateDataSourceEnumerator();
+                // If System.Data.OracleClient offers no enumerator, the Oracle.DataAccess.Client
+                // provider is tried next. If neither offers one, the result is null.
+                if (n == null)
+                {
+                    f = DbProviderFactories.GetFactory("Oracle.DataAccess.Client");
+                    n = f.CreateDataSourceEnumerator();
+                }
+                return n;
+            }
+            catch (ArgumentException)
+            {
+                if (!ignoreMissingProvider)
+                    throw;
+                return null;
+            }
+        }
+        private static List<string> GetTnsNames(CancellationToken cs)
+        {
+            // TNS_ADMIN names the folder directly and wins over the default one in ORACLE_HOME.
+            string folder = Environment.GetEnvironmentVariable("TNS_ADMIN");
+            string home = Environment.GetEnvironmentVariable("ORACLE_HOME");
+            try
+            {
+                if (string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(home))
+                    folder = Path.Combine(home, "network", "admin");
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    string path = Path.Combine(folder, "tnsnames.ora");
+                    if (File.Exists(path))
+                        return ParseTnsNames(File.ReadLines(path), cs);
+                }
+            }
+            // An unusable file or folder only means that there are no extra names to offer.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+            return new List<string>();
+        }
+        private static List<string> ParseTnsNames(IEnumerable<string> lines, CancellationToken cs)
+        {
+            // Only the text outside parentheses is kept, plus the "(" that opens each outer group,
+            // so A, B = (DESCRIPTION = ...) is reduced to A, B = (
+            StringBuilder outline = new StringBuilder();
+            int depth = 0;
+            foreach (string line in lines)
+            {
+                cs.ThrowIfCancellationRequested();
+                bool quoted = false;
+                foreach (char c in line)
+                {
+                    if (c == '"')
+                        quoted = !quoted;
+                    else if (!quoted && c == '#')
+                        break;
+                    else if (!quoted && c == ')')
+                        depth = Math.Max(0, depth - 1);
+                    else if (!quoted)
+                    {
+                        if (depth == 0)
+                            outline.Append(c);
+                        if (c == '(')
+                            depth++;
+                    }
+                }
+                outline.Append('\n');
+            }
+
+            // Settings such as IFILE = path have no group after the equals sign and do not match.
+            List<string> names = new List<string>();
+            foreach (Match entry in Regex.Matches(outline.ToString(), @"([^\s=,()]+(?:\s*,\s*[^\s=,()]+)*)\s*=\s*\("))
+                names.AddRange(Regex.Split(entry.Groups[1].Value, @"\s*,\s*"));
+            return names;
+        }
     }
 }
